A new target always gets the translated "object" text plus the first free number as its name. A caller that already knows what the target should be called has to rename it afterwards and do its own check for clashes. Let the caller optionally say which name it wants when it asks for a new target. A wanted name, without surrounding blanks, is used as it is when no target of the experiment has it. If it is taken, the target gets that name followed by an underscore and the first free number from 2. With no name, or a blank one, everything stays as today.

GetNewDetector builds its name from one source only. It takes the text behind "SetupView.Target.Object", counts n up from 1 while some entry of Detector_Collection already has prefix + n, and puts the result into the new Detector. The experiment is the only argument, so a caller that wants a target called HBA has no way to say so. It gets a numbered placeholder and has to overwrite Name on the result.

Overwriting is awkward for two reasons. The uniqueness check lives inside this method, so whoever renames the target has to repeat it or risk two targets with one name. Also, the detector is handed to ExperimentEditor.CreateAssaybyTubeName after its name is set. If that helper takes anything from the detector's name, which I would have to check, a later rename would leave the assay behind. Settling the name before the assay is created avoids both problems.

I therefore add an optional wantedName to GetNewDetector, with null meaning what happens today. The setup helper in the program calls the method with just the experiment and reads Detector from the result, and that call keeps compiling and keeps its outcome. A second public method for named targets would have to repeat the dye seeding and the assay creation, or push them into yet another helper, for a difference that concerns only the name. The choice of name goes into a private GetFreeTargetName, so the body of GetNewDetector still reads as dyes, detector, assay.

When the wanted name is taken, I prefer a numbered variant to an exception, because the method already promises a free name and resolves clashes by counting. The existing scheme glues the number straight onto the prefix, which is fine for a placeholder but misleading for real target names: HBA with a 2 attached reads as HBA2, which is a different gene. So a clash gives an underscore and a number, starting at 2 because the plain name counts as the first. The placeholder keeps its own form and still starts at 1. Both go through the same small counting helper with a different prefix and start value.

Take an experiment whose targets are object1 and HBA, supposing the translated text is "object". The present lines can only answer object2, since object1 is taken and object2 is not. Under the new lines a call without a name goes through the same count and also gives object2. Asking for GAPDH gives GAPDH, because no target has it. Asking for HBA gives HBA_2, and if HBA_2 were in the experiment as well, HBA_3.

A few edges need a decision. An empty or blank wanted name is treated as no name, so an empty text box leads to the placeholder and not to a nameless target. Blanks around a wanted name are trimmed before the comparison, so " HBA " clashes with HBA and does not slip past it. The comparison itself stays the exact one used now, which means hba and HBA count as different names; changing that would also alter how placeholders are numbered. The returned target is still not part of the experiment, so two requests for the same name without adding the first target in between give the same name twice, just as two placeholder requests do today. The doc comment has to mention the wanted name, because its present wording promises an "object" name in every case.

A test should pin down the unchanged default first: with object1 present and no wanted name, the result is object2, and a gap in the numbering is still filled. After that come a free wanted name taken over as it is, a taken one yielding _2 and then _3, a padded one being trimmed, and a blank one falling back to the placeholder. It is also worth asserting that a named target carries exactly one assay, as the placeholder does, since the name should be the only thing the new argument influences directly.

@@ -31,20 +31,47 @@
         }
 
         /// <summary>
-        /// A new target for the experiment (not yet added to it): the first free "object" name, with
+        /// A new target for the experiment (not yet added to it): named as wanted, or with the first
+        /// free "object" name when no name is given, with
         /// one assay in tube 1 on the lowest free dye channel. An experiment without dyes first gets
         /// the program's dyes.
         /// </summary>
-        public static DetectorViewModel GetNewDetector(Experiment experiment)
+        /// <param name="experiment">The experiment the target is meant for.</param>
+        /// <param name="wantedName">
+        /// The name the target should get; a number is appended if it is taken. Null or blank for
+        /// an "object" name.
+        /// </param>
+        public static DetectorViewModel GetNewDetector(Experiment experiment, string wantedName = null)
         {
             if (experiment.Dye_Collection.Count == 0)
                 experiment.Dye_Collection.AddRange(DyeHelper.UsedDyes.Select(d => new Dye { Name = d.Name, Channel = d.Channel }));
-            string prefix = I18nHelper.GetMessage("SetupView.Target.Object");
-            int n = 1;
-            while (experiment.Detector_Collection.Any(d => d.Name == prefix + n)) n++;
-            var detector = new Detector { Name = prefix + n, TubeArrangement = "Horizontal" };
+            var detector = new Detector { Name = GetFreeTargetName(experiment, wantedName), TubeArrangement = "Horizontal" };
             detector.Assays.Add(ExperimentEditor.CreateAssaybyTubeName(experiment, detector, I18nHelper.GetMessage("SetupView.Target.TubeName") + "1", false));
             return new DetectorViewModel(detector);
+        }
+
+        /// <summary>
+        /// The wanted name if no target of the experiment has it, else that name with "_2", "_3" and
+        /// so on. Without a wanted name, the first free "object" name.
+        /// </summary>
+        private static string GetFreeTargetName(Experiment experiment, string wantedName)
+        {
+            if (string.IsNullOrWhiteSpace(wantedName))
+                return GetFreeNumberedName(experiment, I18nHelper.GetMessage("SetupView.Target.Object"), 1);
+            string name = wantedName.Trim();
+            return IsTargetNameTaken(experiment, name) ? GetFreeNumberedName(experiment, name + "_", 2) : name;
+        }
+
+        /// <summary>The prefix with the first number from n on that gives a free target name.</summary>
+        private static string GetFreeNumberedName(Experiment experiment, string prefix, int n)
+        {
+            while (IsTargetNameTaken(experiment, prefix + n)) n++;
+            return prefix + n;
+        }
+
+        private static bool IsTargetNameTaken(Experiment experiment, string name)
+        {
+            return experiment.Detector_Collection.Any(d => d.Name == name);
         }
 
         /// <summary>Runs the whole analysis and writes the results into the experiment.</summary>
